In the boils stage, the carry that Helping scripts is played on the wrong person. The Hebrew walks nowhere in particular. She is then switched off while the body is in her arms, and at the table she is marked dead and laid on it herself. The sick Egyptian is never touched.

Each rescue should concern one sick Egyptian, the next not yet helped. She goes to them and faces them, they vanish from the ground while carried, and they end up lying at the tables, side by side with earlier ones. The Hebrew stays visible, alive and standing throughout. Replaying the stage starts again from the first Egyptian.

Helping is meant to show one rescue: walk to a body, pick it up, carry it to the Tables anchor, lay it down. The calls that should act on the body all receive "Hebrew" instead. SetActiveCharacter gets "Hebrew" with false at the pickup and with true at the table, SetDeath gets "Hebrew", and SetCharacterPosRot puts "Hebrew" at Tables raised by Vector3.up * 2f. No call in these places mentions an Egyptian, so the person supposedly rescued is never involved.

The cause is that the routine has no notion of whom it is helping. The opening walk shows it too: MoveManager.Moving is given "Hebrew" as the walker, but every other name is empty or null and every vector is zero, so there is no destination. With no patient to name, the carrier's name fills the slots that belong to the patient. Fixing only the SetDeath argument would leave the carrier switched off and the real body still on the ground.

So the routine first needs to settle on a patient. The group members answer to numbered nicknames, Egyptian_0 being the one the file header itself mentions, so a small count of Egyptians already helped is enough to build the next name. I prefer this to passing a name in. The method is private and takes no arguments today, and it is probably started by its name from the gathering task, in which case a new parameter would break that start.

Take the first rescue. Under the present lines the Hebrew is switched off, switched on, marked dead and set at Tables with an offset of (0, 2, 0), while Egyptian_0 stays where it lies. Under the new lines the count is 0, so the patient is Egyptian_0: the Hebrew walks to it, Egyptian_0 is switched off and later on, and Egyptian_0 is marked dead and set at Tables with (0, 2, 0). The Hebrew receives none of those three calls.

On the second rescue the present lines do exactly the same to the Hebrew again. With the new ones the count is 1, the patient is Egyptian_1, and the offset becomes (1.5, 2, 0). The sideways step is needed because of the fix itself: once real bodies are laid down, a fixed offset would put every one of them in the same spot. The 1.5 spacing is my choice, and how it sits on the table model still has to be checked in the scene.

For the walk I use MoveManager.MovingThem with a one-element nickname array and a one-element offset array, because that call takes a target nickname, and the class already uses it to bring characters up to an Egyptian. The offset is Vector3.back * 1.5f, so she stops beside the body and not on top of it. A Look toward the patient follows without being yielded, so the half-second turn plays while the TouchGround gesture starts. I could try to add a target to the existing Moving call, but which of its many string slots takes a nickname is less certain.

Switching the patient off at the pickup is right, because the carried item is told to spawn its own dead body from the EgyptianMan prefab. Without hiding the real one there would be two copies of the same person, one on the ground and one in her arms. At the table the patient is switched back on, marked dead and moved with no wait between those calls, so there should be no frame where they reappear at the old place.

The count goes up only after the body is laid down. If a rescue is cut short earlier, the next start picks the same Egyptian again, and one left switched off in mid-carry still gets switched on at the table. Counting at the start would skip that person for good. The count also has to go back to zero in Initializing, since the stage object may outlive one play and a replay would otherwise look for people numbered past the end of the group.

Two limits remain. Rescues follow the numbering, not whichever Egyptian the player happens to stand nearest, so the Hebrew may walk past one body to reach another. Also, nothing here stops a rescue from being started once everybody is helped; the gathering task probably ends by then, but that should be confirmed. The comments describing the Hebrew being switched off and placed at Tables become false, as does the header's vague "a body", so they change with the code.

A test or a manual play should run Helping twice after Initializing. It should pin down that the Hebrew is active and not dead after each run, that Egyptian_0 and then Egyptian_1 lie at Tables 1.5 units apart, that each is inactive only while carried, and that initializing again makes Egyptian_0 the next patient.

@@ -5,13 +5,19 @@
  * marks them dead, walks Aziza and the Hebrew up to Egyptian_0, and hands control to a gameplay
  * task in which the Hebrew gathers the sick. Staging finds characters by names such as "Aziza",
  * "Hebrew" and "Egyptian_0", so it depends on Initializing having spawned them first. Helping
- * scripts one carry of a body to the Tables anchor.
+ * scripts one carry of the next sick Egyptian to the Tables anchor.
  */
 using UnityEngine;
 
 #pragma warning disable 0219
 public class Plague6Boils : Stage
 {
+    /// <summary>
+    /// How many Egyptians already lie at the Tables anchor. It is also the number in the nickname
+    /// of the next one to help: Egyptian_0, then Egyptian_1 and so on.
+    /// </summary>
+    private int helpedEgyptians = 0;
+
     public Plague6Boils() { }
 
     /// <summary>
@@ -44,6 +50,9 @@
 
     public override System.Collections.IEnumerator Initializing()
     {
+        // A replay of the stage spawns a new group, so the rescues start again from Egyptian_0.
+        helpedEgyptians = 0;
+
         // Offset of the diseased group, ten units right of the corner anchor; offsetIndexed adds
         // twelve more units right for each further villager.
         Vector3 offset = Vector3.right * 10f;
@@ -190,25 +199,37 @@
     }
 
     /// <summary>
-    /// Scripts one rescue: the Hebrew walks, bends down, picks up a body, carries it to the Tables
-    /// anchor, lays it down and says "One more!".
+    /// Scripts one rescue: the Hebrew walks up to the next sick Egyptian, bends down, picks up the
+    /// body, carries it to the Tables anchor, lays it down beside the earlier ones and says
+    /// "One more!".
     /// </summary>
     private System.Collections.IEnumerator Helping()
     {
-        yield return MoveManager.Moving(0f, null, true, string.Empty, string.Empty, "Hebrew", Vector3.zero, null, null,
-            string.Empty, null, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
-            string.Empty, string.Empty, string.Empty, Vector3.zero, string.Empty, string.Empty, string.Empty, string.Empty,
-            -1, Vector3.zero, 0f, Vector3.zero, Space.World, null, null, false, false, false, 2f, false, string.Empty,
-            null, Vector3.zero, false, false);
+        // The Egyptian this rescue is about; the Hebrew only carries.
+        string patient = "Egyptian_" + helpedEgyptians;
+
+        // The offset stops the Hebrew beside the patient instead of on top of the body.
+        string[] nicknames = new string[] { "Hebrew" };
+        Vector3[] offsetArray = new Vector3[] { Vector3.back * 1.5f };
+        yield return MoveManager.MovingThem(0f, string.Empty, string.Empty, string.Empty, 5f,
+            null, nicknames, null, null, Vector3.zero, Vector3.zero, offsetArray, null,
+            null, patient, string.Empty, string.Empty, string.Empty, string.Empty,
+            string.Empty, -1, string.Empty, string.Empty, string.Empty, string.Empty,
+            Vector3.zero, string.Empty, Vector3.zero, null, Space.World, 0f, true, false, false, 2f, false, 5f);
+
+        // Not yielded, so the Hebrew turns to the patient while bending down.
+        MoveManager.Look(null, "Hebrew", null, string.Empty, string.Empty, null, null,
+            string.Empty, Vector3.zero, null, false, null, patient, string.Empty, string.Empty, string.Empty,
+            Vector3.zero, Vector3.zero, null, false, Space.World, .5f, false);
 
         // The TouchGround gesture runs for half a second, while the pickup takes place, before it
         // is stopped.
         CharacterManager.GestureStart("Hebrew", null, string.Empty, string.Empty, null, null, null, "TouchGround");
         yield return Waiting(0.5f);
 
-        // Sets the Hebrew's active flag to false during the pickup; the same call with true after
-        // the body is laid down turns it back on.
-        CharacterManager.SetActiveCharacter("Hebrew", string.Empty, string.Empty, null, null, false);
+        // Hides the patient while the carried item shows the body in the Hebrew's arms; the same
+        // call with true at the Tables anchor brings the patient back.
+        CharacterManager.SetActiveCharacter(patient, string.Empty, string.Empty, null, null, false);
         // The item has to be added before SendItem can pass the SpawnDeadBody message to it, with
         // the key/value pair prefab = EgyptianMan.
         ItemManager.AddItem("Hebrew", null, "CarriedBody");
@@ -239,12 +260,17 @@
 
         yield return Waiting(0.5f);
 
-        CharacterManager.SetActiveCharacter("Hebrew", string.Empty, string.Empty, null, null, true);
-        CharacterManager.SetDeath(string.Empty, "Hebrew", null, string.Empty);
-        // Places the Hebrew's target at the Tables anchor, raised two units by Vector3.up * 2.
-        MoveManager.SetCharacterPosRot(string.Empty, "Hebrew", null, string.Empty, string.Empty, null, null, string.Empty, string.Empty, null,
+        CharacterManager.SetActiveCharacter(patient, string.Empty, string.Empty, null, null, true);
+        CharacterManager.SetDeath(string.Empty, patient, null, string.Empty);
+        // Places the patient at the Tables anchor, raised two units, and 1.5 units further right
+        // for each Egyptian already there so the bodies do not overlap.
+        Vector3 tableOffset = Vector3.up * 2f + Vector3.right * (1.5f * helpedEgyptians);
+        MoveManager.SetCharacterPosRot(string.Empty, patient, null, string.Empty, string.Empty, null, null, string.Empty, string.Empty, null,
             Vector3.zero, Vector3.zero, Vector3.zero, 1f, Vector3.zero, Vector3.zero, string.Empty, string.Empty, string.Empty, string.Empty,
-            "Tables", "HousesRiverSide", true, Vector3.up * 2f, 0f, 0f, null, false, false);
+            "Tables", "HousesRiverSide", true, tableOffset, 0f, 0f, null, false, false);
+        // Counted only once laid down, so a rescue cut short is tried again on the same patient.
+        helpedEgyptians++;
+
         // Removing the carried item and stopping the IsCarrying gesture together end the carry,
         // leaving the Hebrew free for the next body.
         ItemManager.DestroyItem("Hebrew", "CarriedBody");
